Exporting only works for three fixed layouts of open sides: the front alone, the front with the back, or all four sides. Any other mix passes through the export setup unhandled. The panels are cleared and left empty, so the exported pages come out blank, and nothing says why. This can happen, for example, when the front and left are open but the right and back are not.

Export should copy and rescale every side that is currently open, whatever the combination. The three layouts that work today must behave exactly as before.

Today `start` clears the four panels and works out the disc sizes from `tempcurrentzoom`. It then runs three separate `if` blocks, each tied to one exact pattern of `toolStripButton64` to `toolStripButton67` visibility. The first matches only 64. The second matches 64 and 67 with 65 and 66 hidden. The third needs all four. A pattern that matches none of them skips straight to recording `panelWidth` and `panelHeight`. The panels were just cleared, so the renderer then paints empty pages. The comment above the blocks even says so: any other mix leaves the panels empty apart from the size fields.

The three blocks also repeat each other. Each one invalidates `panel26` and copies one or more sides with the `foreach (UserControl2 ...)` loops into `adddata1` to `adddata4`. Each then strips the '%' off `tZoom.Text`, parses it with `Convert.ToInt64` into its own `str1x`/`num` pair, and calls the matching `ZoomInOut` methods. The only real difference between them is which sides take part. The cleanest fix is to treat each side on its own and let its visibility decide whether it joins in. Adding more fixed patterns would still leave some mixes out.

Across the blocks, side 1 always goes with `toolStripButton64`, `Child1.child`, `adddata1` and `ZoomInOut1`. The two-sided case pairs `toolStripButton67` with `Child4.child4`, `adddata4` and `ZoomInOut4`. The four-sided case lines up 65, 66 and 67 with Child2, Child3 and Child4 in the same order. `Export_Load` uses that same button order for `radioFront`, `radioLeft`, `radioRight` and `radioBack`. So I number the sides 1 to 4 and write three small helpers that switch on that number. `sideOpen` reads the matching button's `Visible`. `copySide` runs the `foreach` into the matching `adddata`. `zoomSide` calls the matching `ZoomInOut` with the given zoom and 100.

I keep the helpers as plain switches rather than building arrays of delegates or controls. `adddata1` to `adddata4` and `ZoomInOut1` to `ZoomInOut4` are separate methods on the main form, and the four child forms are reached through their own static fields. A switch names each of them exactly as the old code did and adds no new machinery. It also lets me move the note about the `InvalidCastException` from the cast in the `foreach` next to the loops it describes.

The new body of `start` first checks whether any side is open. If none is, it does nothing beyond what comes before and after. This matches today, where an all-hidden pattern fits none of the three blocks, so `tZoom.Text` is never parsed. If at least one side is open, it invalidates `panel26` once. It copies every open side in order from 1 to 4, parses the zoom text once, and then rescales every open side in the same order.

I keep all the copying ahead of all the rescaling on purpose. The old two-sided and four-sided blocks call every `adddata` first and only then every `ZoomInOut`, and I do not want to change when a panel's contents get rescaled.

This ordering lets the three layouts that work today take exactly the same steps as before. With only 64 visible, the new path invalidates `panel26`, copies Child1, parses the zoom and calls `ZoomInOut1`. That is the first block's sequence. With 64 and 67, it copies Child1 then Child4, then calls `ZoomInOut1` and `ZoomInOut4`, matching the second block. With all four open, it copies 1 through 4 and rescales 1 through 4, matching the third.

Take a worked case with 64 and 65 visible, 66 and 67 hidden, and `tZoom.Text` of "200%". Today none of the three conditions hold. The first needs 65 hidden, the second needs 65 hidden and 67 shown, and the third needs all four. So the panels stay empty and only the panel size is recorded. Under the new lines `sideOpen(1)` and `sideOpen(2)` are true. Child1 goes through `adddata1` and Child2 through `adddata2`. The text "200%" loses its '%' to give "200", which parses to 200. Then `ZoomInOut1(200, 100)` and `ZoomInOut2(200, 100)` run.

A second case is 65 alone with "100%". Today it is again unhandled. Now Child2 is copied and `ZoomInOut2(100, 100)` runs, while Child1 is never copied. Because the helpers only reach a child form through its side number, and only when that side's button is visible, a side that is not open never has its `Controls` read. The fixed blocks had the same guarantee through their conditions.

The zoom parsing keeps its old failure behaviour. `Remove` with `LastIndexOf('%')` still throws `ArgumentOutOfRangeException` when there is no '%'. `Convert.ToInt64` still throws `FormatException` for text such as "150.5%", and I keep that comment beside the parse. The result still lands in a `double`, as `num6` to `num8` did, so the `ZoomInOut` calls receive the same value type. The only new thing is that this parse now also runs for mixes that used to skip it. That follows from those mixes now being exported.

The disc sizes above the blocks and the `panelWidth`/`panelHeight` lines below them stay as they are. The panel size is still read from `panel26` even when the front is not open. That is what the renderer gets today for the shapes it supports, and changing which panel is measured would be a separate decision. `end` stays as it is too. Probably the print window still calls `start`, paints, then `end`, as it does today, and nothing in that sequence depends on which sides were handled.

`Export_Load` enables the four radio buttons from the same four buttons. I point it at `sideOpen(1)` to `sideOpen(4)` so that the radios and the export setup decide "open" in one place. The values are identical, so nothing a user sees changes there. The file header says `start` copies each open side's controls into its panel. That has only been true for the three supported mixes, so I reword it to say this now holds whichever sides are open. I also drop the comments that describe the removed blocks, including the one about "only three button combinations".

A test should pin down the three existing layouts, so that they still fill the same panels after `start`. It should add at least one mixed layout, such as front plus left, and check that both panels hold the copied controls instead of being empty. A case with every side hidden should leave all four panels empty, without touching `tZoom.Text`.

@@ -1,7 +1,8 @@
 /*
  * Prepares the main window's four side panels for export and sends each printed page to the print
  * window's renderer with this form's layout settings. start clears the panels, derives disc sizes
- * for the current zoom, copies each open side's controls into its panel and rescales them, then
+ * for the current zoom, copies each open side's controls into its panel and rescales them,
+ * whichever of the four sides are open, then
  * records the front panel's size. The format, DPI and layout fields set by the handlers here are
  * shared with the renderer. end clears the panels again, so start should come before any page is
  * painted.
@@ -37,59 +38,25 @@
             MainForm.mainfrm.discsize22 = Convert.ToInt32((Child1.child.stddisc2 * 100d) / Convert.ToInt32(str));
             MainForm.mainfrm.minidiscsize1 = Convert.ToInt32((Child1.child.mindisc1 * 100d) / Convert.ToInt32(str));
             MainForm.mainfrm.minidiscsize2 = Convert.ToInt32((Child1.child.mindisc2 * 100d) / Convert.ToInt32(str));
-            string str10;
-            double num6;
-            // Only three button combinations are handled: 64 alone, 64 with 67, or all four. Any
-            // other mix leaves the panels empty apart from the size fields.
-            if (MainForm.mainfrm.toolStripButton64.Visible && !MainForm.mainfrm.toolStripButton65.Visible && (!MainForm.mainfrm.toolStripButton66.Visible && !MainForm.mainfrm.toolStripButton67.Visible))
+            // Every open side is handled on its own, so any mix of the four sides is exported. The
+            // sides run in order, 1 for Child1 up to 4 for Child4.
+            bool anyOpen = false;
+            for (int side = 1; side <= 4; side++)
+                anyOpen = anyOpen || sideOpen(side);
+            if (anyOpen)
             {
                 MainForm.mainfrm.panel26.Invalidate();
-                // The foreach casts each child control to UserControl2, so any other control type
-                // throws InvalidCastException.
-                foreach (UserControl2 component in Child1.child.Controls)
-                    MainForm.mainfrm.adddata1(component);
-                str10 = MainForm.mainfrm.tZoom.Text.Remove(MainForm.mainfrm.tZoom.Text.LastIndexOf('%'));
+                // All open sides are copied before any of them is rescaled.
+                for (int side = 1; side <= 4; side++)
+                    if (sideOpen(side))
+                        copySide(side);
+                string zoomText = MainForm.mainfrm.tZoom.Text.Remove(MainForm.mainfrm.tZoom.Text.LastIndexOf('%'));
                 // The zoom text is parsed as a whole number, so a value such as "150.5%" throws
                 // FormatException.
-                num6 = Convert.ToInt64(str10);
-                MainForm.mainfrm.ZoomInOut1(num6, 100);
-            }
-            string str11;
-            double num7;
-            // This is the two-sided case, with Child1 and Child4 in use.
-            if (MainForm.mainfrm.toolStripButton64.Visible && !MainForm.mainfrm.toolStripButton65.Visible && (!MainForm.mainfrm.toolStripButton66.Visible && MainForm.mainfrm.toolStripButton67.Visible))
-            {
-                MainForm.mainfrm.panel26.Invalidate();
-                foreach (UserControl2 component in Child1.child.Controls)
-                    MainForm.mainfrm.adddata1(component);
-                foreach (UserControl2 component in Child4.child4.Controls)
-                    MainForm.mainfrm.adddata4(component);
-                str11 = MainForm.mainfrm.tZoom.Text.Remove(MainForm.mainfrm.tZoom.Text.LastIndexOf('%'));
-                num7 = Convert.ToInt64(str11);
-                MainForm.mainfrm.ZoomInOut1(num7, 100);
-                MainForm.mainfrm.ZoomInOut4(num7, 100);
-            }
-            string str12;
-            double num8;
-            // This is the four-sided case; each side's controls go to its matching adddata and
-            // ZoomInOut call.
-            if (MainForm.mainfrm.toolStripButton64.Visible && MainForm.mainfrm.toolStripButton65.Visible && (MainForm.mainfrm.toolStripButton66.Visible && MainForm.mainfrm.toolStripButton67.Visible))
-            {
-                MainForm.mainfrm.panel26.Invalidate();
-                foreach (UserControl2 component in Child1.child.Controls)
-                    MainForm.mainfrm.adddata1(component);
-                foreach (UserControl2 component in Child2.child2.Controls)
-                    MainForm.mainfrm.adddata2(component);
-                foreach (UserControl2 component in Child3.child3.Controls)
-                    MainForm.mainfrm.adddata3(component);
-                foreach (UserControl2 component in Child4.child4.Controls)
-                    MainForm.mainfrm.adddata4(component);
-                str12 = MainForm.mainfrm.tZoom.Text.Remove(MainForm.mainfrm.tZoom.Text.LastIndexOf('%'));
-                num8 = Convert.ToInt64(str12);
-                MainForm.mainfrm.ZoomInOut1(num8, 100);
-                MainForm.mainfrm.ZoomInOut2(num8, 100);
-                MainForm.mainfrm.ZoomInOut3(num8, 100);
-                MainForm.mainfrm.ZoomInOut4(num8, 100);
+                double zoom = Convert.ToInt64(zoomText);
+                for (int side = 1; side <= 4; side++)
+                    if (sideOpen(side))
+                        zoomSide(side, zoom);
             }
             // The renderer gets these dimensions through Render, so they must be set before any
             // page is painted.
@@ -104,6 +71,57 @@
             MainForm.mainfrm.panel27.Controls.Clear();
             MainForm.mainfrm.panel28.Controls.Clear();
             MainForm.mainfrm.panel29.Controls.Clear();
+        }
+
+        // Tells whether a side is open, from 1 for the front to 4 for the back. toolStripButton64
+        // to toolStripButton67 and Child1 to Child4 follow the same order.
+        private bool sideOpen(int side)
+        {
+            switch (side)
+            {
+                case 1: return MainForm.mainfrm.toolStripButton64.Visible;
+                case 2: return MainForm.mainfrm.toolStripButton65.Visible;
+                case 3: return MainForm.mainfrm.toolStripButton66.Visible;
+                case 4: return MainForm.mainfrm.toolStripButton67.Visible;
+                default: return false;
+            }
+        }
+
+        // Copies one side's controls into its panel. The foreach casts each child control to
+        // UserControl2, so any other control type throws InvalidCastException.
+        private void copySide(int side)
+        {
+            switch (side)
+            {
+                case 1:
+                    foreach (UserControl2 component in Child1.child.Controls)
+                        MainForm.mainfrm.adddata1(component);
+                    break;
+                case 2:
+                    foreach (UserControl2 component in Child2.child2.Controls)
+                        MainForm.mainfrm.adddata2(component);
+                    break;
+                case 3:
+                    foreach (UserControl2 component in Child3.child3.Controls)
+                        MainForm.mainfrm.adddata3(component);
+                    break;
+                case 4:
+                    foreach (UserControl2 component in Child4.child4.Controls)
+                        MainForm.mainfrm.adddata4(component);
+                    break;
+            }
+        }
+
+        // Rescales one side's panel with its matching ZoomInOut call.
+        private void zoomSide(int side, double zoom)
+        {
+            switch (side)
+            {
+                case 1: MainForm.mainfrm.ZoomInOut1(zoom, 100); break;
+                case 2: MainForm.mainfrm.ZoomInOut2(zoom, 100); break;
+                case 3: MainForm.mainfrm.ZoomInOut3(zoom, 100); break;
+                case 4: MainForm.mainfrm.ZoomInOut4(zoom, 100); break;
+            }
         }
 
         private void wmf_CheckedChanged_1(object sender, EventArgs e)
@@ -131,10 +149,10 @@
         private void Export_Load(object sender, EventArgs e)
         {
             // Only the sides that the card's fold shows can be exported on their own.
-            radioFront.Enabled = MainForm.mainfrm.toolStripButton64.Visible;
-            radioLeft.Enabled = MainForm.mainfrm.toolStripButton65.Visible;
-            radioRight.Enabled = MainForm.mainfrm.toolStripButton66.Visible;
-            radioBack.Enabled = MainForm.mainfrm.toolStripButton67.Visible;
+            radioFront.Enabled = sideOpen(1);
+            radioLeft.Enabled = sideOpen(2);
+            radioRight.Enabled = sideOpen(3);
+            radioBack.Enabled = sideOpen(4);
             // The combo is selected by matching DPI's string form against its items.
             comboBox1.SelectedItem = DPI.ToString();
         }
